The wave tests check the ring rule at only two points: wave 1 with two rings and wave 7 with a third. Nothing shows that the extra ring arrives exactly at wave 7 and not earlier, that later waves keep the count they reached, or that the rule keeps going at waves 14 and 21. A boundary slip in the ring formula would pass today. I want coverage on both sides of each step of the every-seven-waves rule, including the second wave's count. I also want jumping to a given wave to be easy to reuse across tests.

The second test, LaterWavesCountDownFourSecondsAndAddARingEverySevenWaves, reaches wave 7 in a fixed way. It starts wave 1, sets game.State.Wave to 6 and clears the enemies. It records game.Now, starts the next wave and then asserts a countdown of 4.0 to 4.1 seconds, wave number 7, 165 enemies and 7 power-up carriers. The first test checks 105 enemies for wave 1. It then starts wave 2 and checks only the wave number and the points, never the enemy count.

So the rule "a ring every seven waves" is pinned at exactly two waves, and both sit at the start of a step. If the ring count jumped one wave early, at wave 6, no test would notice. The same holds if it failed to step again at 14, or if it grew every wave within a block. The tests can fail on such a mistake only if they check the waves just before and just after each step.

The counts follow from the comments already in the file. Radius 10 gives 50, 11 gives 55 and 12 gives 60, so a ring of radius r holds 5 * r enemies and the rings start at radius 10. With rings = 2 + wave / 7 in integer division, the expected totals work out as follows. Waves 1 to 6 give 5 * (10 + 11) = 105. Waves 7 to 13 give 5 * 33 = 165. Waves 14 to 20 give 5 * (10 + 11 + 12 + 13) = 230. Wave 21 gives 5 * 60 = 300. Only the 105 and 165 figures are checked today, at waves 1 and 7.

Under the present tests, a game that spawns 165 at wave 6 still passes. Under the new cases, wave 6 must give 105, so that behaviour fails. Likewise a game that stays at three rings for wave 14 would give 165 and pass today. The new case expects 230 there.

I am making this a single xunit Theory with InlineData rows of wave and expected count. The rows are 6 and 105, 7 and 165, 13 and 165, 14 and 230, 20 and 230, 21 and 300. That covers the last wave before each step and the first wave after it, across three steps. Explicit numbers in the rows read better than a formula in the test. If the test recomputed the count the way the game does, it would share any mistake in that formula. The rows can be checked by hand against the per-ring counts in the comments.

The setup for every row is the same sequence the second test already spells out. So I am pulling it into a private static helper, StartWaveNumber(GameRun game, int wave). It starts wave 1, sets State.Wave to wave - 1, clears the field, remembers game.Now and starts the next wave. It returns the time of clearing so callers can still check the countdown length. The second test then calls StartWaveNumber(game, 7) and keeps all four of its assertions unchanged. Its comment about setting the wave to 6 would become misleading, so it changes to say that wave 7 is the first wave with a third ring. Taking the target wave, not the previous one, keeps the rows readable as "wave 14 has 230 enemies".

I considered building the theory from a loop that plays many waves in a row. But clearing and counting down through twenty waves is slow, and one wrong count would hide in the middle of a long run. Jumping straight to the wave through State.Wave is the trick the file already uses, so the new cases rest on a setup that is proven to work at wave 7.

Each row also asserts the countdown of 4.0 to 4.1 seconds and the wave number. The test name already claims later waves count down four seconds. The reached wave number confirms that the helper landed where the row says. I am deliberately not asserting the power-up count for the new rows. The file only shows that the first 7 enemies of wave 7 carry power-ups. Whether that number tracks the wave or is fixed still has to be checked in the game, and guessing it would turn the test into a claim about unrelated behaviour. I also leave out a distance bound for the larger waves, because the only bound given is specific to wave 1.

Wave 1 cannot go through the helper, because the helper always plays wave 1 first. That case stays in the first test, which keeps its 105 check. For the second wave I add a check in the first test that wave 2 still has 105 enemies. This is the earliest point inside the first block, and the test already reaches it naturally after the bonus is paid. The new assertion sits right after the wave number check and before the points check. It only reads state, so the 2200 points expectation is untouched.

The header comment lists what the file covers. It gains the ring step and a mention of StartWaveNumber beside StartWave and ClearEnemies, so the summary stays true. The fixtures and all existing checks stay as they are. The third test is unaffected apart from now sharing the class with the helper.

@@ -1,8 +1,9 @@
 /*
  * Covers the wave cycle through the GameRun harness: the countdown with weapons locked, spawning
  * the wave in rings around the player, the finished splash once the field is cleared, the energy
- * refill and bonus before the next wave, and the countdown dropping attached power-ups. StartWave
- * and ClearEnemies on the harness move the game between these phases.
+ * refill and bonus before the next wave, the ring added every seven waves, and the countdown
+ * dropping attached power-ups. StartWave and ClearEnemies on the harness move the game between
+ * these phases; StartWaveNumber jumps straight to a given later wave.
  */
 using System.Linq;
 using Game.Math;
@@ -50,6 +51,8 @@
                 Assert.Equal(1f, game.Player.Energy);
                 game.StartWave();
                 Assert.Equal(2, game.State.Wave);
+                // Wave 2 still has the two rings of wave 1.
+                Assert.Equal(105, game.State.Enemys.Count);
                 // 2200 is the expected total once wave 1 has been cleared and wave 2 has begun,
                 // bonus included.
                 Assert.Equal(2200, game.Player.Points);
@@ -61,13 +64,8 @@
         {
             using (var game = new GameRun())
             {
-                game.StartWave();
-                // Setting the wave to 6 makes the next wave number 7, the first one with a third
-                // ring.
-                game.State.Wave = 6;
-                game.ClearEnemies();
-                double cleared = game.Now;
-                game.StartWave();
+                // Wave 7 is the first one with a third ring.
+                double cleared = StartWaveNumber(game, 7);
                 // Later countdowns last about 4 s, against about 6 s for the first wave.
                 Assert.InRange(game.Now - cleared, 4.0, 4.1);
                 Assert.Equal(7, game.State.Wave);
@@ -75,6 +73,27 @@
                 Assert.Equal(165, game.State.Enemys.Count);
                 // The first 7 of them drop a power-up.
                 Assert.Equal(7, game.State.Enemys.Values.Count(e => e.SpawnPowerUp));
+            }
+        }
+
+        // The ring rule on both sides of each step: two rings up to wave 6, a third from wave 7, a
+        // fourth from wave 14 and a fifth from wave 21. The ring of radius r holds 5 * r enemies,
+        // starting at radius 10, so the counts are 105, 165, 230 and 300.
+        [Theory]
+        [InlineData(6, 105)]
+        [InlineData(7, 165)]
+        [InlineData(13, 165)]
+        [InlineData(14, 230)]
+        [InlineData(20, 230)]
+        [InlineData(21, 300)]
+        public void EachSeventhWaveAddsOneRing(int wave, int enemies)
+        {
+            using (var game = new GameRun())
+            {
+                double cleared = StartWaveNumber(game, wave);
+                Assert.InRange(game.Now - cleared, 4.0, 4.1);
+                Assert.Equal(wave, game.State.Wave);
+                Assert.Equal(enemies, game.State.Enemys.Count);
             }
         }
 
@@ -94,5 +113,17 @@
                 Assert.Equal(3f, game.Player.MovementSpeed);
             }
         }
+
+        // Plays wave 1, then sets the wave counter so that the next wave is number wave, clears the
+        // field and starts that wave. Returns the time at which the field was cleared.
+        private static double StartWaveNumber(GameRun game, int wave)
+        {
+            game.StartWave();
+            game.State.Wave = wave - 1;
+            game.ClearEnemies();
+            double cleared = game.Now;
+            game.StartWave();
+            return cleared;
+        }
     }
 }
